The codec arguments hand over the raw geometry of an image (size, planes, planar configuration, bits allocated) and an untyped destination array, but nothing that says how these fit together. Every codec has to work out for itself how many bytes a frame takes, where a given sample belongs and whether the destination is large enough. These sums go wrong easily for planar colour, multi-byte samples and bit-packed images. Codecs should be able to get the uncompressed layout from their arguments, and to place decoded rows or planes in the destination accordingly. Existing members must behave as before.

The base arguments class passes geometry straight through from the dataset: Size, Planes, Planarconfig and BitsAllocated are each a one-line read. Those are the right facts, but no codec wants them alone. To put a decoded sample in its place, a codec has to combine all four, and nothing here does that combination.

The decompression side makes the gap wider. DestinationArray is typed as System.Array, so its Length counts elements, not bytes, and a codec holding a ushort array and a codec holding a byte array need different arithmetic to answer the same question. The comment on the field says codecs fill the caller's array in place, so each of them probably carries its own version of that arithmetic. I want one version, next to the values it depends on.

The central choice is the unit. I count strides in samples rather than bytes. A byte stride has no honest value when BitsAllocated is 1, because a row may end in the middle of a byte. A sample stride is always exact, can index an array holding one element per sample directly, and becomes a byte position by a single multiplication when samples fill whole bytes. The frame length is expressed in bytes, since that is what buffers and streams are measured in.

Three strides cover both arrangements. With interleaved samples, neighbouring pixels are Planes samples apart and the planes of one pixel are one sample apart. With separate planes, neighbouring pixels are one sample apart and the planes are a full image apart. IsPlanar decides between them, and it requires more than one plane as well as a Planarconfig of 1, so a monochrome image carrying a stray planar value is treated like any other monochrome image.

Take an image 4 wide and 2 high with three planes of 8 bits. Today the arguments answer 4 by 2, 3, the planar value and 8, and the codec does the rest. With the new members FrameLength is 24 in either arrangement. The sample at column 1, row 1, plane 2 sits at index 12 + 3 + 2 = 17 when interleaved, and at 4 + 1 + 16 = 21 when planar. Those two numbers are easy to confuse in hand-written loops.

Bit-packed images are the second case worth working through. For 10 by 3 pixels, one plane and 1 bit allocated, a frame holds 30 bits, and FrameLength rounds the total up to 4 bytes. Rounding each row up separately would give 6, which is wrong for data packed without row padding. For the same image BytesPerSample is 0, a deliberate signal that byte addressing does not apply, rather than a rounded-up 1 that would look usable.

Products are computed as long. Width times height times planes times bits can pass the int range for a large slide image even when each factor is modest, and a silent wrap to a negative length would be worse than no helper at all. PixelsPerFrame also reads Size once into a local, so both dimensions come from the same read.

For the destination, DestinationLength uses the framework's byte count for primitive arrays, which settles the question of element type. It gives 0 when there is no array, and DestinationHoldsFrame is false in that case. An array of a non-primitive type makes the framework call throw ArgumentException; I leave that alone and document it, because no byte layout is meaningful there.

Knowing the layout is only half of the need, so StoreRow puts it to use. It takes decoded bytes for one row of one plane and writes them where the dataset says they belong. If neighbouring samples of the plane are adjacent, it is one block copy; otherwise it steps across the pixels. For a 4 by 2 monochrome image of 16 bits going into a ushort array of 8 elements, row 1 starts at sample 4, byte 8, and fills elements 4 to 7. StorePlane is a loop over it for codecs that decode a component at a time.

I considered having one method that accepts a whole decoded frame and rearranges it. That would force a description of the source arrangement into the signature, and decoders differ there: some yield separate components, others yield lines. A row of a single plane is the smallest unit both can supply without extra buffers, so it is the better base.

StoreRow checks before it writes. It refuses samples that do not fill whole bytes, a destination too small for the frame, and a row that runs past the decoded data, so a failing call leaves the array untouched. Since the frame is known to fit in an array whose byte length is an int, narrowing the start position to int is safe. StorePlane is looser by design: with truncated input, the rows that were complete remain, and the exception comes at the first row that is not.

There are limits, and I write them into the comments. The layout assumes every pixel carries every plane, so subsampled colour is out of scope. StoreRow writes full-size frames only, so a codec that decodes at reduced scale must keep its own placement. Bytes are copied as they are, which means the decoded data must already be in the byte order of the destination elements.

The field comment on the dataset says properties reflect current values on each read. The derived members follow the same rule, which matters if a codec alters the dataset midway: a stride read before and one read after could disagree. I extend that comment to say so instead of taking a snapshot, because a snapshot would make the new members differ from the properties beside them. The cost is a few repeated dataset reads per row, probably small next to decoding.

Tests should pin the two indexes above, 17 and 21, the 4-byte length of the 10 by 3 bit-packed frame, and its BytesPerSample of 0. They should store planes into both arrangements and compare whole arrays, store a 16-bit row into a ushort array, and confirm that a short destination or short row throws without changing the array. Coordinates equal to width, height or plane count must be rejected. Existing members keep their signatures and bodies, so callers that ignore the new ones notice nothing.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Every geometry and colour property reads through this dataset each time they are read,
 		/// so they reflect the dataset's current values rather than a snapshot taken at
-		/// construction.
+		/// construction. The sample layout (strides, indexes and frame length) is worked out from
+		/// them on each read too, so a codec should take what it needs before altering the dataset.
 		/// </summary>
 		private DicomDataSet dataSet;
 
@@ -33,14 +34,53 @@
 dataSet.Size;
 
         /// <summary>
+        /// Number of pixels in one frame
+        /// </summary>
+        public long PixelsPerFrame
+        {
+            get
+            {
+                // Read once so that both dimensions come from the same value.
+                Size size = Size;
+                return (long)size.Width * size.Height;
+            }
+        }
+
+        /// <summary>
         /// Planes
         /// </summary>
         public int Planes => dataSet.Planes;
 
         /// <summary>
+        /// Number of samples in one frame, counting every plane
+        /// </summary>
+        public long SamplesPerFrame => PixelsPerFrame * Planes;
+
+        /// <summary>
         /// Planar configuration
         /// </summary>
         public int Planarconfig => dataSet.PlanarConfig;
+
+        /// <summary>
+        /// True if each plane is stored separately, false if the samples of a pixel lie together.
+        /// The planar configuration has no meaning for a single plane and is ignored there.
+        /// </summary>
+        public bool IsPlanar => Planes > 1 && Planarconfig == 1;
+
+        /// <summary>
+        /// Distance between neighbouring pixels of the same plane, in samples
+        /// </summary>
+        public int PixelStride => IsPlanar ? 1 : Planes;
+
+        /// <summary>
+        /// Distance between neighbouring rows of the same plane, in samples
+        /// </summary>
+        public long RowStride => (long)Size.Width * PixelStride;
+
+        /// <summary>
+        /// Distance between neighbouring planes of the same pixel, in samples
+        /// </summary>
+        public long PlaneStride => IsPlanar ? PixelsPerFrame : 1;
 
         /// <summary>
         /// Bits allocated
@@ -49,6 +89,18 @@
 dataSet.BitsAllocated;
 
         /// <summary>
+        /// Bytes taken by one sample, or 0 if samples do not fill whole bytes (bit-packed data)
+        /// </summary>
+        public int BytesPerSample => BitsAllocated % 8 == 0 ? BitsAllocated / 8 : 0;
+
+        /// <summary>
+        /// Length of one uncompressed frame in bytes. Bit-packed samples run on from row to row, so
+        /// only the end of the frame is rounded up. Every pixel is taken to carry every plane;
+        /// subsampled colour is not covered.
+        /// </summary>
+        public long FrameLength => (SamplesPerFrame * BitsAllocated + 7) / 8;
+
+        /// <summary>
         /// Bits stored
         /// </summary>
         public int BitsStored =>
@@ -75,9 +127,29 @@
         /// </summary>
         public string ImplementationUID =>
             dataSet.InstanceUid;
+
+        /// <summary>
+        /// Position of a sample within an uncompressed frame, counted in samples
+        /// </summary>
+        /// <param name="x">Column, from 0</param>
+        /// <param name="y">Row, from 0</param>
+        /// <param name="plane">Plane, from 0</param>
+        public long SampleIndex(int x, int y, int plane)
+        {
+            Size size = Size;
+            if (x < 0 || x >= size.Width)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= size.Height)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            if (plane < 0 || plane >= Planes)
+                throw new ArgumentOutOfRangeException(nameof(plane));
+
+            return y * RowStride + (long)x * PixelStride + plane * PlaneStride;
+        }
     }
     /// <summary>
-    /// Encapsulation of the arguments passed to and from a DICOM codec during decompression operations
+    /// Encapsulation of the arguments passed to and from a DICOM codec during decompression operations.
+    /// Also places decoded samples in the destination array in the layout the dataset describes.
     /// </summary>
     public class DecompressionArguments : DicomCodecBaseArguments
     {
@@ -90,7 +162,7 @@
         private int mframe;
         /// <summary>
         /// Readonly reference only: codecs fill the caller's array in place, and the array itself
-        /// cannot be swapped after construction.
+        /// cannot be swapped after construction. StoreRow and StorePlane write into it as well.
         /// </summary>
         private readonly System.Array destinationArray;
         private readonly Stream sourceStream;
@@ -148,6 +220,21 @@
             get { return destinationArray; }
         }
         /// <summary>
+        /// Size of the destination array in bytes whatever its element type, or 0 if there is no
+        /// array. An array of a non-primitive type causes an ArgumentException.
+        /// </summary>
+        public long DestinationLength
+        {
+            get { return destinationArray == null ? 0 : System.Buffer.ByteLength(destinationArray); }
+        }
+        /// <summary>
+        /// True if the destination array can take one whole uncompressed frame
+        /// </summary>
+        public bool DestinationHoldsFrame
+        {
+            get { return destinationArray != null && DestinationLength >= FrameLength; }
+        }
+        /// <summary>
         /// The stream containing encoded data
         /// </summary>
         public Stream SourceStream
@@ -160,6 +247,59 @@
         public string InputTransferSyntax
         {
             get { return inputts; }
+        }
+        /// <summary>
+        /// Writes one decoded row of one plane to its place in the destination array. Only for
+        /// frames decoded at full size; the bytes are copied as they are, so they must already be
+        /// in the byte order of the destination elements.
+        /// </summary>
+        /// <param name="decoded">Decoded samples of a single plane, BytesPerSample bytes each</param>
+        /// <param name="decodedOffset">Byte at which the row starts in the decoded samples</param>
+        /// <param name="y">Row, from 0</param>
+        /// <param name="plane">Plane, from 0</param>
+        public void StoreRow(byte[] decoded, int decodedOffset, int y, int plane)
+        {
+            if (decoded == null)
+                throw new ArgumentNullException(nameof(decoded));
+            int sampleBytes = BytesPerSample;
+            if (sampleBytes == 0)
+                throw new InvalidOperationException("Samples of " + BitsAllocated + " bits do not fill whole bytes");
+            if (!DestinationHoldsFrame)
+                throw new InvalidOperationException("The destination array is too small for a whole frame");
+
+            int width = Size.Width;
+            // Checked before anything is written, so a short row leaves the destination untouched.
+            if (decodedOffset < 0 || (long)decodedOffset + (long)width * sampleBytes > decoded.Length)
+                throw new ArgumentException("The row lies outside the decoded samples", nameof(decoded));
+
+            // The whole frame fits in the array, so every position in it fits in an int.
+            int target = (int)(SampleIndex(0, y, plane) * sampleBytes);
+            int step = PixelStride * sampleBytes;
+            if (step == sampleBytes)
+            {
+                System.Buffer.BlockCopy(decoded, decodedOffset, destinationArray, target, width * sampleBytes);
+                return;
+            }
+            for (int x = 0; x < width; x++)
+            {
+                System.Buffer.BlockCopy(decoded, decodedOffset + x * sampleBytes, destinationArray, target + x * step, sampleBytes);
+            }
+        }
+        /// <summary>
+        /// Writes one whole decoded plane to its place in the destination array, under the same
+        /// conditions as StoreRow. If the decoded samples end early the complete rows are kept and
+        /// the first incomplete row causes an ArgumentException.
+        /// </summary>
+        /// <param name="decoded">Decoded samples of the plane, row after row without padding</param>
+        /// <param name="plane">Plane, from 0</param>
+        public void StorePlane(byte[] decoded, int plane)
+        {
+            int height = Size.Height;
+            int rowLength = Size.Width * BytesPerSample;
+            for (int y = 0; y < height; y++)
+            {
+                StoreRow(decoded, y * rowLength, y, plane);
+            }
         }
     }
     /// <summary>
